A game-activity toggle only reflects its instance's Type and Status as they were when Init ran. If code assigns either one afterwards, the value changes but the toggle keeps the old icon, name or red dot, with nothing to signal the mismatch. For as long as an instance is attached to a toggle, assigning Type should update the icon and name, and assigning Status should update the red dot. Setting both before Init must work as it does today, status-update events must keep driving the marker, and a disposed instance must no longer alter the toggle.

Type and Status are plain public fields, so writing to them stores a value and does nothing else. Init is where they become visible: it maps Type to an id, reads the icon and name for that id from the event_type table, and compares Status with NO_REDPOINT to decide whether the red dot is on. The only later write to the view is in the event handler, which assigns Status and then calls SetActive on the marker itself. Any other assignment after Init leaves the toggle showing the earlier state.

The cause is that the knowledge of how to draw each value sits inside Init, in local variables. The sprite and the label are looked up as spIcon and nameLabel and then forgotten, so nothing outside Init could redraw them even if it wanted to. The red dot is better off, because _redPoints is a field, but its display rule is written out twice, once in Init and once in the handler. Two copies of one rule invite one of them to drift.

I turn Type and Status into properties with the same names and types, each backed by a private field. The setter stores the value and, if a toggle is attached, redraws the part that depends on it. The drawing moves out of Init into two private methods, one for the icon and name and one for the red dot, and Init calls both after it has found the sprite, the label and the marker. The sprite and label become fields so that the later redraw can reach them.

An alternative is a public refresh method that callers invoke after changing a field. That is smaller, but it leaves the trap in place: someone who assigns Status and forgets the second call gets the same stale toggle as now. Calling Init again with the same toggle is already possible, yet it needs the caller to keep the toggle and it repeats the subscription and the lookups just to flip a marker. Tying the redraw to the assignment removes the step that can be forgotten.

Take an instance attached with Status equal to NO_REDPOINT, whose owner then assigns a value that differs from it. Under the present lines the field holds the new value while the marker stays hidden, because nobody calls SetActive. Under the new lines the setter stores the value, finds _redPoints set, and RefreshRedPoint evaluates the comparison as true and shows the marker. Assigning NO_REDPOINT again hides it. Likewise, assigning a different Type today leaves the first activity's icon and name on the toggle; with the property, both are read again for the new id.

Before Init there must be no drawing at all. DataMgr builds an instance, then assigns Type and Status, and ActivityManager uses an object initializer, so both write while no toggle exists. In that state _redPoints is null, the check in each setter fails and only the value is stored, which is what happens now. Both forms of assignment compile unchanged against a property. What a property does not allow is passing the member by ref or out, so it is worth checking that nobody does that, though I think it unlikely for these two.

I use _redPoints as the sign that a toggle is attached, since Unity's conversion to bool also turns false once the object is destroyed. An owner that assigns Status after its toggle is gone therefore just stores the number. I keep the check in the setters and not in the drawing methods, because a guard there would make Init silently skip a toggle whose prefab lacks a piece it needs.

Disposal needs attention, because setters that draw give a disposed instance a new way to touch the toggle. Dispose currently unsubscribes from the event but keeps its marker reference. I clear the marker, sprite and label there, so a late assignment changes only the value. I deliberately leave _trans alone: ActiveSelf relies on it, and clearing it could change that answer after disposal, which nobody needs here. Calling Init again after Dispose fills the cleared references once more.

One choice deserves stating: assigning Type does not touch Status. An owner that moves an attached toggle to another activity has to supply that activity's Status as well, in either order. Fetching it inside the Type setter would overwrite a value the owner has just set and make the result depend on assignment order. In the handler, the -1 check stays where it is, so an unknown status still changes nothing, and assigning Status there now redraws the marker through the setter.

Tests should pin down that assigning Type and Status before Init draws nothing and that Init then shows both. After Init, assigning a Status on either side of NO_REDPOINT should flip the marker, and assigning Type should change the sprite name and label text while Status keeps its value. A status event for the instance's own Type should still update the marker, and one that yields -1 should leave it alone. Finally, after Dispose, assignments should be readable from the instance but leave the toggle's icon, name and marker as they were. The header comment has to change too, since it says both values must be set before Init.

@@ -1,7 +1,8 @@
 /*
  * Binds one game-activity toggle to its icon, name and red-dot marker, and keeps the marker in
- * step with activity status updates. Type and Status must be set before Init, because Init reads
- * Type to pick the config row and Status to set the first red-dot state. Init subscribes to the
+ * step with activity status updates. Init shows the current Type and Status on the toggle; from
+ * then until Dispose, assigning Type redraws the icon and name, and assigning Status redraws the
+ * red dot. Before Init and after Dispose an assignment only stores the value. Init subscribes to the
  * status-update event and Dispose unsubscribes, so an instance keeps reacting to updates until it
  * is disposed.
  */
@@ -9,9 +10,32 @@
 
 public class GameActStatus : UiComponent
 {
-    public GameActSubType Type;
+    // Changing Type leaves Status alone; the owner supplies the new activity's Status itself.
+    public GameActSubType Type
+    {
+        get { return _type; }
+        set
+        {
+            _type = value;
+            if (_redPoints)
+            {
+                RefreshIconAndName();
+            }
+        }
+    }
 
-    public int Status;
+    public int Status
+    {
+        get { return _status; }
+        set
+        {
+            _status = value;
+            if (_redPoints)
+            {
+                RefreshRedPoint();
+            }
+        }
+    }
 
     public GameActStatus() : base(null)
     {
@@ -32,12 +56,20 @@
         }
     }
 
+    private GameActSubType _type;
+    private int _status;
+    private UISprite _spIcon;
+    private UILabel _nameLabel;
     private Transform _redPoints;
     private Transform _trans;
 
     public override void Dispose()
     {
         base.Dispose();
+        // Later assignments must not reach the toggle. _trans is kept because ActiveSelf reads it.
+        _spIcon = null;
+        _nameLabel = null;
+        _redPoints = null;
         EventMgr.Instance.RemoveEventListener<GameActSubType>((int)EgameEvent.EVENT_GAME_ACT_STATUS_UPDATE, OnUpdateGameActStatus);
     }
 
@@ -50,19 +82,28 @@
 
         var __trans = toggle.transform;
         _trans = __trans;
-        var spIcon = __trans.GetComponent<UISprite>();
-        var nameLabel = GetElement<UILabel>(__trans, "Lbl_name");
+        _spIcon = __trans.GetComponent<UISprite>();
+        _nameLabel = GetElement<UILabel>(__trans, "Lbl_name");
+        _redPoints = GetChild(toggle.transform, "redTips");
 
+        RefreshIconAndName();
+        RefreshRedPoint();
+    }
+
+    private void RefreshIconAndName()
+    {
         // The sub-type is mapped to an id that keys the event_type config table for both the icon
         // and the translated name.
         var actID = NetMgr.Instance.UIActivityManager.MappingGameActSubTypeToInt(Type);
         var icon = ConfigMgr.Instance.getValue(actID, "icon", "event_type");
         var optionName = I18N.T(ConfigMgr.Instance.getValue(actID, "name", "event_type"));
 
-        spIcon.spriteName = icon;
-        nameLabel.text = optionName;
+        _spIcon.spriteName = icon;
+        _nameLabel.text = optionName;
+    }
 
-        _redPoints = GetChild(toggle.transform, "redTips");
+    private void RefreshRedPoint()
+    {
         // The red dot shows for any status other than NO_REDPOINT.
         _redPoints.SetActive(Status != (int)EGameActStatusType.NO_REDPOINT);
     }
@@ -83,8 +124,8 @@
             // previous values.
             if (_pstatus != -1)
             {
+                // The setter redraws the marker.
                 Status = _pstatus;
-                _redPoints.SetActive(Status != (int)EGameActStatusType.NO_REDPOINT);
             }
         }
     }
